When the attribute detail window shows wrong, missing or stale rows, nothing in the console says why. Property table problems, a hero that cannot be loaded, a hero notification that disagrees with the hero actually loaded, unusable attribute-change messages and refreshes skipped because refreshing is disabled all pass in silence. We want each of these reported with the property or hero ids involved, recognisable as coming from this window, and without flooding the console when attributes change often. What the window displays, and when it opens, refreshes and closes, must stay exactly as it is.

This window depends on several things agreeing with each other: the property table, the hero module, the current-hero subscription and the attribute-change broadcast. When one of them is off, the present code either takes a quiet path or fails later at a point that does not name the cause. Someone looking at a blank or odd window has nothing to start from, so the need is for messages at the points where the disagreement can first be seen.

The first point is initialisation. The property ids are collected by walking the RefProperties enumerator, while the rows are created by a loop bounded by RefProperties.GetCount(). Nothing compares the two figures. The two lists are meant to be matched by position, so a table that enumerates 30 entries but counts 29 leaves one id without a row, and the failure probably surfaces only during a refresh. I want the comparison made right after the ids are collected, with both numbers in the message. A repeated id is worth reporting there too, because two rows would then describe the same property.

The second point is the table content seen on each refresh. The loop looks up refProperty by id and then tests in one condition whether it is non-null, visible and not of Type 1. An absent entry is therefore treated just like a row that is meant to be hidden. Those are very different facts to a person debugging the table, and only the absent entry deserves a message. Entries that are invisible or of Type 1 are deliberate, so they stay quiet.

Two more content problems concern rows that do get shown. Only Types 2, 3 and 4 choose a panel, and an entry with any other type leaves its row under whatever parent it has. An id with no matching ActorPropertyType name gives a bare number as its language key. Neither stops the window, which is exactly why they go unnoticed. I put these checks with the missing-entry check in ReportPropertyProblems, called straight after the lookup, so the display branches need no changes.

Take property 40, visible, with Type 5. Today the condition in the loop passes, the row is shown, and the console says nothing about it. With the new call the row is treated the same way, and the console gets "[AttributeDetailWin] Property 40 has Type 5, which selects no panel; its row keeps its current parent." If property 40 had Type 1 instead, the row would be hidden and there would be no message before or after.

Volume is the main design concern. RefreshUI runs for every attribute change of the shown hero, so a plain warning in the loop would repeat the same table fault many times during a play session. ReportOnce keeps the texts already written in a HashSet and logs only when Add returns true. The text itself is the key, so two different properties with the same fault still produce two messages, since the id is part of the text.

That set is cleared in OnPreOpen. Keeping it for the life of the window object would hide a fault that persists into a later opening, when somebody may be looking for it with a freshly cleared console. Clearing it on every refresh would bring the flood back. Once per opening is a sensible middle. The table comparison at initialisation does not go through the set, because it belongs to OnInitGUI and not to a refresh.

The hero itself is the third point. OnPreOpen assigns the result of GetHeroInfo and carries on without looking at it, and OnCurrentHeroIdChange does the same after a reload. A null result then blows up at the next use, such as the DisposeAll call at the start of a reload or the id comparison in OnHeroAttributeChange. I want an error that names the current hero id and the moment it happened. I do not add an early return: that would change behaviour, and the existing exception should still occur, just with an explanation ahead of it.

OnCurrentHeroIdChange also receives an id it does not use, because it fetches whatever GetCurrentHero returns. If the notification says 7 and the loaded hero has id 9, the window fills itself for 9 and nobody learns that the two differed. After this change it still fills itself for 9, but a warning states that hero 7 was notified and hero 9 was loaded. When both are 7, nothing is logged. Comparing against the loaded info's id is better than calling GetCurrentHero again, since the loaded info is what the rows will use.

The fourth point is the isSubscribe gate. While it is false RefreshUI simply returns, so an attribute change that reaches it then is lost without trace. I report that once per opening with the hero id. I also look at the flag in OnPreClose: OnPreOpen clears it, and only a hero change that gets past its reload sets it, so a window closing with it still false either never got such a notification or failed partway through one. That one message catches the case where no attribute change arrived either.

I considered warning in OnPreOpen or just after opening if the gate is still closed. The subscription probably calls back at once, but that needs checking in the hero module, and if the callback may come later the warning would be false on ordinary openings. At close time the question is settled for that opening, apart from a window closed very quickly, so the wording says the rows may not have been filled and does not claim that they were not.

The last point is the broadcast. OnHeroAttributeChange ignores a null or empty argument array, and casts the first value to int otherwise. An empty message is worth one warning, and a first value that is not an int deserves its type name before the cast is attempted. I leave the existing condition and cast untouched, so anything that throws today still throws. A message for another hero is ordinary traffic and must not be logged.

Nothing changes for callers. HeroAttributeWin opens and closes this window by its name through UIWindowController, and neither the name nor any existing member changes. The messages use UnityEngine's Debug, which the existing using covers, and HashSet comes from System.Collections.Generic, already imported as well. All the messages share one prefix so they can be filtered. A null hero and a count mismatch are errors, and the rest are warnings.

A test should capture the console and pin down the quiet cases as firmly as the noisy ones. A sound table, a matching notification and a change for another hero must produce no message. A property with Type 5 must produce exactly one across several refreshes, and one again after reopening. A notification of 7 with hero 9 loaded must produce the mismatch warning while the rows still show hero 9. An empty broadcast must leave the rows alone and warn once. It is also worth checking that a null hero still raises its exception after the error is logged.

@@ -33,6 +33,17 @@
 	/// </summary>
 	private bool isSubscribe = false;
 
+	/// <summary>
+	/// Starts every log line written by this window, so the console can be filtered on it.
+	/// </summary>
+	private const string LOG_TAG = "[AttributeDetailWin] ";
+
+	/// <summary>
+	/// Problems already logged by ReportOnce since the window was last opened. RefreshUI runs on
+	/// every attribute change, so a lasting problem would otherwise flood the console.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
 	protected override void OnInitGUI()
 	{
 		base.OnInitGUI();
@@ -45,6 +56,7 @@
 		while (each.MoveNext()) {
 			allKeys.Add (each.Current.Property);
 		}
+		this.ReportTableProblems();
 		// Every row starts under the base panel; RefreshUI later moves each row to its group
 		// panel.
 		for (int i = 0; i < RefProperties.GetCount(); i++)
@@ -65,6 +77,9 @@
 			this.__hero.DisposeAll();
 		}
 		this.__hero = HeroModule.BizHero.GetHeroInfo(HeroModule.BizHero.GetCurrentHero(), true);
+		// Each opening reports its problems afresh.
+		this.reportedProblems.Clear();
+		this.ReportMissingHero("while opening");
 		base.OnPreOpen();
 		this.isSubscribe = false;
 		// The returned handle is disposed in OnPreClose.
@@ -80,6 +95,13 @@
 	protected override void OnPreClose()
 	{
 		base.OnPreClose();
+		// Still false here means that no current-hero notification arrived since opening, or that
+		// the last one failed before its reload was complete.
+		if (!this.isSubscribe)
+		{
+			Debug.LogWarning(LOG_TAG + "Closed while refreshing was disabled; the rows may not have been filled for hero "
+				+ this.DescribeHero() + ".");
+		}
 		if (this.__hero != null)
 		{
 			this.__hero.DisposeAll();
@@ -105,10 +127,93 @@
 
 	#endregion
 
+	#region 诊断日志
+
+	/// <summary>
+	/// Logs a problem the first time it is met since the window was opened and drops repeats.
+	/// The text is the key, so it should contain the ids that tell two problems apart.
+	/// </summary>
+	private void ReportOnce(string _problem)
+	{
+		if (this.reportedProblems.Add(_problem))
+		{
+			Debug.LogWarning(LOG_TAG + _problem);
+		}
+	}
+
+	private string DescribeHero()
+	{
+		return this.__hero == null ? "none" : this.__hero.id.ToString();
+	}
+
+	/// <summary>
+	/// Logs an error when the last load returned no hero info. It only reports; later uses of the
+	/// hero fail as they would without it.
+	/// </summary>
+	private void ReportMissingHero(string _when)
+	{
+		if (this.__hero == null)
+		{
+			Debug.LogError(LOG_TAG + "No hero info was returned for current hero "
+				+ HeroModule.BizHero.GetCurrentHero() + " " + _when + ".");
+		}
+	}
+
+	/// <summary>
+	/// Checks the collected ids once, before the rows are created. One row is created per counted
+	/// entry and rows are matched to ids by index, so both figures have to agree.
+	/// </summary>
+	private void ReportTableProblems()
+	{
+		if (allKeys.Count != RefProperties.GetCount())
+		{
+			Debug.LogError(LOG_TAG + "RefProperties enumerates " + allKeys.Count + " properties but counts "
+				+ RefProperties.GetCount() + "; ids and rows do not line up.");
+		}
+		HashSet<int> seenKeys = new HashSet<int>();
+		for (int i = 0; i < allKeys.Count; i++)
+		{
+			if (!seenKeys.Add(allKeys[i]))
+			{
+				Debug.LogWarning(LOG_TAG + "Property " + allKeys[i] + " is repeated at index " + i + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports table entries that the refresh would otherwise pass over in silence. Entries that
+	/// are hidden on purpose (not Visible, or Type 1) are not problems.
+	/// </summary>
+	private void ReportPropertyProblems(int _key, RefProperties _ref_property)
+	{
+		if (_ref_property == null)
+		{
+			this.ReportOnce("Property " + _key + " has no RefProperties entry; its row is hidden.");
+			return;
+		}
+		if (!_ref_property.Visible || _ref_property.Type == 1)
+		{
+			return;
+		}
+		if (_ref_property.Type != 2 && _ref_property.Type != 3 && _ref_property.Type != 4)
+		{
+			this.ReportOnce("Property " + _key + " has Type " + _ref_property.Type
+				+ ", which selects no panel; its row keeps its current parent.");
+		}
+		// The enum name is the language key, so an id without a name gives a bare number as key.
+		if (!Enum.IsDefined(typeof(ActorPropertyType), (ActorPropertyType)_ref_property.Property))
+		{
+			this.ReportOnce("Property " + _key + " has no ActorPropertyType name; its label cannot be looked up by name.");
+		}
+	}
+
+	#endregion
+
 	private void RefreshUI()
 	{
 		if (!this.isSubscribe)
 		{
+			this.ReportOnce("A refresh for hero " + this.DescribeHero() + " was skipped because refreshing is disabled.");
 			return;
 		}
 
@@ -122,6 +227,7 @@
 		for (int i = 0; i < allKeys.Count; i++)
 		{
 			RefProperties refProperty = RefProperties.GetRefData(allKeys[i]);
+			this.ReportPropertyProblems(allKeys[i], refProperty);
 			// A row is shown only for a visible property whose Type is not 1; every other row is
 			// hidden.
 			if (refProperty != null && refProperty.Visible && refProperty.Type != 1)
@@ -184,6 +290,12 @@
 		this.isSubscribe = false;
 		this.__hero.DisposeAll();
 		this.__hero = HeroModule.BizHero.GetHeroInfo(HeroModule.BizHero.GetCurrentHero(), true);
+		this.ReportMissingHero("after a change to hero " + _hero_id);
+		if (this.__hero != null && this.__hero.id != _hero_id)
+		{
+			Debug.LogWarning(LOG_TAG + "Notified of hero " + _hero_id + " but loaded hero " + this.__hero.id
+				+ "; the rows show the loaded hero.");
+		}
 		this.DisposeSubscribe();
 		this.isSubscribe = true;
         
@@ -214,6 +326,16 @@
 
 	private void OnHeroAttributeChange(params object[] _objs)
 	{
+		// Malformed messages are only reported here; the check below treats them as before.
+		if (_objs == null || _objs.Length == 0)
+		{
+			this.ReportOnce("HeroAttributeChange arrived without a hero id and was ignored.");
+		}
+		else if (!(_objs[0] is int))
+		{
+			this.ReportOnce("HeroAttributeChange carried " + (_objs[0] == null ? "null" : _objs[0].GetType().Name)
+				+ " where an int hero id is expected.");
+		}
 		// Refreshes only when the message's first value equals the shown hero's id.
 		if (_objs != null && _objs.Length > 0 && (int)_objs[0] == this.__hero.id)
 		{
